The log file only ever grows. Every line is appended to the same "<process name>.log" for as long as the tool is installed, and nothing trims it. On machines where the tools run for months, the file becomes very large and hard to open, and it can fill the disk. The file should be rolled over once it reaches a size limit, with a small fixed number of older files kept beside it and the oldest one dropped. Callers must not change, and a failed rollover must never cost the caller a line or throw.

Today `Write` builds one tab-separated line and then, under `lockObject`, calls `Directory.CreateDirectory(LogDirectory)` and `File.AppendAllText(LogFilePath, ...)`. Nothing ever looks at how large the file already is. The path is computed from `LogDirectory` and `AppDomain.CurrentDomain.FriendlyName`, so a given executable always appends to the same file. That file grows for the life of the installation. The update and configuration tools are heavy users: they log a debug line per thread start, per file replaced and per SQL step, and exceptions are flattened into a single very long line. Unbounded growth is a direct consequence of how the class works, not of any caller misusing it.

The fix belongs in `Write` itself, because every public overload ends up there. I want size-based rotation. Before appending, if the current file has reached a limit, it is renamed to "<log file>.1". Existing backups shift up by one, so ".1" becomes ".2" and so on. The backup that would go past the configured count is deleted. The append then creates a fresh file at the usual path. Readers and support scripts that open "App.exe.log" still find the newest lines there, so the name of the live file does not change.

I also considered rolling by date, putting the date in the file name. The class, however, exposes `LogFilePath` as a single fixed path that other code may rely on. Date-stamped names would change that property's meaning and break anything that opens the file by that name. Date rotation also does not bound the disk use on a busy day, which is the real need. A size limit with a fixed number of numbered backups keeps the live path stable and puts a hard ceiling on the total space used.

The limits become two new static fields next to `LogDirectory`, in the same settable-field style: `MaxFileSize` in bytes, defaulting to 10 MB, and `MaxBackupCount`, defaulting to 5. A host that wants the old behaviour sets `MaxFileSize` to 0 or below, and then rotation is skipped entirely. When `MaxBackupCount` is 0 or below, the full file is deleted instead of kept, so the log simply restarts. This is the only sensible reading of "keep no backups." Both fields are read once into locals, so a change made by another thread in the middle of a rotation cannot mix two settings.

The rotation runs inside the existing lock, right before the append. The process-wide lock already serializes appends, so two threads cannot both decide to rotate and race on the renames. I compute `LogFilePath` once into a local and pass it to both the rotation and the append. Otherwise a change to `LogDirectory` between the two calls could rotate one file and append to another.

Failure handling is the subtle part. The current try block swallows `IOException` and `UnauthorizedAccessException` around the whole append. If rotation simply sat in that block, a failed rename would skip the append, and the line would be lost. A file held open by an editor or a virus scanner is exactly the kind of thing that makes `File.Move` fail. So the rotation method has its own catch for the same two exception types and returns quietly. The append then goes to the oversized file as before, and the next write tries the rotation again. Other exception types are left alone, as the existing comment promises. An invalid path would already throw from `Directory.CreateDirectory` before rotation is reached, so what a caller sees for a bad path does not change.

The order of the shift matters. `File.Move` throws when the target exists. So I first delete backup N, then move N−1 to N, then N−2 to N−1, down to 1 to 2, and finally move the live file to 1. Each target has just been freed by the step before, or never existed. Gaps in the numbering, for example a deleted ".3", are handled by the `File.Exists` check on each source. Backups above the current `MaxBackupCount`, left over from a larger earlier setting, are not touched. That is acceptable and keeps the routine from scanning the folder.

The size test is `info.Length < maxFileSize` → no rotation. The check happens before the line is written, so when rotation succeeds the live file can end up exceeding the limit by at most one line. That keeps the logic to a single stat per write and avoids measuring the encoded line length. Take a limit of 10,485,760 bytes. A file of 10,485,759 bytes is not rotated, and the line is appended to it. A file of exactly 10,485,760 bytes is moved to "App.exe.log.1", and the line starts a new "App.exe.log". Under the present lines both cases simply append, and the file keeps growing past any size.

Another example: `MaxBackupCount` is 2, and "App.exe.log", ".1" and ".2" all exist, with the live file over the limit. The new code deletes ".2", moves ".1" to ".2", moves the live file to ".1", and appends the line to a new live file. Three files remain, and the oldest content is gone. Today the same write just appends to the one large file.

One side effect: `File.AppendAllText` with `Encoding.UTF8` writes a byte-order mark when it creates a file. Each fresh file after rotation therefore starts with a BOM, exactly as the very first log file does now. The encoding seen by readers stays consistent.

Separate processes are a limitation. The lock is per process, and the three tools that compile this class probably log under different executable names, so they write to different files. If two instances of the same executable run at once, one may fail to rename a file the other holds open. That failure is swallowed, and that instance keeps appending, so nothing breaks. The file just rotates a little later.

Besides the new fields and the rotation routine, the header comment, the `LogFilePath` comment, the Japanese summary of `Write` and the comment on the try block all need to mention rotation. Otherwise they would describe the file as growing without limit, or say the only swallowing happens around the append. A small helper builds the backup path as the live path plus "." and the index, so the naming lives in one place.

A test should set `LogDirectory` to a temporary folder, set `MaxFileSize` small (say 100) and `MaxBackupCount` to 2, and write enough lines to roll over several times. It should then assert that only the live file, ".1" and ".2" exist and that the newest line is in the live file. It should also check that setting `MaxFileSize` to 0 yields a single growing file, and that holding ".1" open with no sharing still lets writes land in the live file without throwing.

@@ -3,7 +3,8 @@
  * funnel into Write. The four-ID overloads carry a context, user and host id; the short overloads
  * leave those empty and put the method name where the component goes. A process-wide lock
  * serializes appends. IO and access failures are swallowed so that logging does not stop the
- * caller.
+ * caller. Once the file reaches MaxFileSize bytes it is renamed to "<name>.log.1" before the next
+ * append, older backups shift up by one, and the one that would pass MaxBackupCount is deleted.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
 		internal static string LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
 
 		/// <summary>
+		/// Size in bytes at which the log file is moved to a backup before the next line is written.
+		/// Zero or less turns rotation off, so the file grows without limit.
+		/// </summary>
+		internal static long MaxFileSize = 10L * 1024 * 1024;
+
+		/// <summary>
+		/// Number of backups kept beside the log file (".1" is the newest). Zero or less keeps none:
+		/// a full file is deleted and the log starts again.
+		/// </summary>
+		internal static int MaxBackupCount = 5;
+
+		/// <summary>
 		/// Shared by every Write call in the process, so lines from different threads are not
 		/// interleaved.
 		/// </summary>
@@ -35,8 +48,16 @@
 		{
 			// Computed on each call, so a changed LogDirectory takes effect at once. For the
 			// default domain, FriendlyName is the executable's file name, so "App.exe" writes to
-			// "App.exe.log".
+			// "App.exe.log". Backups sit beside it as "App.exe.log.1", "App.exe.log.2" and so on.
 			get { return Path.Combine(LogDirectory, AppDomain.CurrentDomain.FriendlyName + ".log"); }
+		}
+
+		/// <summary>
+		/// Path of the given backup of the log file; 1 is the newest.
+		/// </summary>
+		private static string GetBackupPath(string logFilePath, int index)
+		{
+			return logFilePath + "." + index;
 		}
 
 		/// <summary>
@@ -89,6 +110,7 @@
 		/// <summary>
 		/// 日時・レベル・各 ID・コンポーネント・メッセージ・例外を 1 行で追記します。
 		/// ログの失敗は呼び出し元の処理を止めません。
+		/// Rotates the file first when it has reached MaxFileSize.
 		/// </summary>
 		private static void Write(string level, string contextId, string component, string userId, string clientHostId, string message, Exception ex)
 		{
@@ -109,7 +131,8 @@
 				line.Append('\t').Append(ex.ToString().Replace(Environment.NewLine, " | "));
 			}
 			// Only IOException and UnauthorizedAccessException are swallowed. Other exceptions,
-			// such as one for an invalid path, reach the caller.
+			// such as one for an invalid path, reach the caller. Rotation swallows the same two
+			// types on its own, so a failed rename still lets the line be appended.
 			try
 			{
 				lock (lockObject)
@@ -117,8 +140,62 @@
 					// Recreated on each write in case the folder was deleted; this is a no-op when
 					// it already exists.
 					Directory.CreateDirectory(LogDirectory);
-					File.AppendAllText(LogFilePath, line.ToString() + Environment.NewLine, Encoding.UTF8);
-				}
+					// Read once, so rotation and append act on the same file even if LogDirectory
+					// changes meanwhile.
+					string logFilePath = LogFilePath;
+					RotateIfNeeded(logFilePath);
+					File.AppendAllText(logFilePath, line.ToString() + Environment.NewLine, Encoding.UTF8);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves the log file to backup 1 when it has reached MaxFileSize, shifting older backups up
+		/// by one and deleting the one that would pass MaxBackupCount. Called under lockObject.
+		/// Failures are swallowed so that the caller still appends to the current file; the next
+		/// write tries again.
+		/// </summary>
+		private static void RotateIfNeeded(string logFilePath)
+		{
+			long maxFileSize = MaxFileSize;
+			if (maxFileSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				var info = new FileInfo(logFilePath);
+				if (!info.Exists || info.Length < maxFileSize)
+				{
+					return;
+				}
+				int backupCount = MaxBackupCount;
+				if (backupCount <= 0)
+				{
+					File.Delete(logFilePath);
+					return;
+				}
+				// Oldest first, so that every move lands on a name that has just been freed.
+				string oldest = GetBackupPath(logFilePath, backupCount);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int i = backupCount - 1; i >= 1; i--)
+				{
+					string source = GetBackupPath(logFilePath, i);
+					if (File.Exists(source))
+					{
+						File.Move(source, GetBackupPath(logFilePath, i + 1));
+					}
+				}
+				File.Move(logFilePath, GetBackupPath(logFilePath, 1));
 			}
 			catch (IOException)
 			{
